A row shift on the board always moves the shifting row by exactly one column, in both directions. There is no way to make a mode where the row jumps further on each shift. Let the row shift manager carry a distance, settable as `ColumnsPerShift`, that applies to forward and reverse shifts alike, so that a reverse still restores the row a forward shift moved. Blocks must end up with the right column and stagger after a longer jump or a wrap. Distances below one should be refused. Boards that never set it must shift exactly as today.

The distance of a row shift is not written down anywhere as a value. It follows from the shape of the loops in `ShiftColumns`: a single pass of neighbour swaps at `newRowShiftingIndex`, then a single call to `UpdateColumnValue` for each block in that row. One pass carries every entry one column along, and one call moves `Column` by one. To move the row further, both halves have to repeat together, and nothing in the present code offers that.

There are two copies of this work, one for `runInReverse` and one for the forward case. They differ only in the order of the swaps and in the last argument to `UpdateColumnValue`. If I add a distance to both copies separately, there are four loops to keep in agreement, and a slip in one means a reverse shift no longer undoes a forward one. So I fold the two branches into one private method, `RotateRow`, which takes the row index and the direction.

The distance itself belongs on the manager, not in the argument list. `Board` calls `ShiftColumns` with four arguments, from the column removal path with reverse off and from another place with reverse on. The reverse call is probably there to undo a lookahead shift. If the distance were a fifth argument, each of those callers would have to pass the same number, and forgetting it in one would leave the row displaced. A property is read by both directions and leaves the calls untouched.

The constructor stays as it is for the same reason. `Board` builds the manager from a match mode setting called `RowShiftIndex`, and adding a setting for the distance would reach into configuration that is not this class's concern. The constructor sets `ColumnsPerShift` to 1, next to the existing default for `RowShiftingIndex`. Whoever wants longer jumps sets the property through the board's `RowShiftManager`, which is already public.

I make it an instance property and do not follow `StandardRowShiftIndex`, which is static. A static distance would be shared by every board in the process, so two boards with different rules would overwrite each other. The cost is that any code that builds a second board to look ahead gets the default distance of 1 unless it copies the value. Whether such copies are made still has to be checked before a mode relies on a longer distance.

Take five columns whose target row holds A B C D E. Today a forward shift gives E A B C D, and there is no input that gives anything else. With `ColumnsPerShift` at 2, the first pass gives E A B C D and the second gives D E A B C. With the property at its default of 1, only the first pass runs, and the result is the one the present forward branch produces.

Reverse on that last row should bring it back. Starting from D E A B C with a distance of 2, the first reverse pass gives E A B C D and the second gives A B C D E. The swap order is what decides this: forward swaps from the right end towards column 0, reverse from column 0 towards the right end. `RotateRow` picks the column for each swap from the direction, so both orders come from the same three swap lines.

The block state is the less obvious half. `UpdateColumnValue` flips `StaggeredOffset` on an ordinary step but not on a wrap, so I cannot simply add the distance to `Column` and take a remainder. In the five column example, D goes from column 3 to 4 with a flip and then from 4 to 0 without one, so it ends flipped once. A goes from 0 to 2 with two flips and ends as it began. Calling the existing method once per step gets both right without a second version of the stagger rule.

Doing it in steps means `Column` passes through intermediate values. For a plain property this is harmless. If an `IBlock` implementation reacts to each assignment, for instance by starting an animation, a longer jump would trigger it several times. That is probably not the case, but it is worth a look when a mode first uses a distance above 1. At the default there is one assignment per block on any board with at least two columns, as now.

Distances as long as the board or longer need a decision. A whole turn puts every entry back in its own column, so I move the row only by the remainder of `ColumnsPerShift` divided by the number of columns. On five columns, 5 moves nothing and 6 moves the row by one. This is more than saving work: on a board with four columns, four single steps flip `StaggeredOffset` three times, because one of them is a wrap, and a block back in its own column would have the wrong stagger. Taking the remainder avoids that.

The remainder also covers a board with a single column. There the swap loops have nothing to do today, and a forward step on a block in column 0 wraps it straight back to 0. Under the new method the remainder is 0 and the block is not touched, which comes to the same result. The remainder uses `board.Columns.Length`, as the swaps do, while `UpdateColumnValue` still receives `NumberOfColumns`; the two are probably always equal.

Zero and negative distances are refused with an `ArgumentOutOfRangeException` in the setter. A negative remainder would make the step loops run no times, so a bad value would silently switch shifting off, and zero would do so too. Reading a negative number as the opposite direction is tempting, but `runInReverse` already expresses direction, and two ways to say it would cancel each other in confusing ways. Failing when the value is set points at the mistake itself.

Null entries in the row need no new treatment. Padding travels through the swaps like any block, however many passes there are, and only non-null entries have their column updated. The cleanup after the rotation still removes all nulls, as its comment says. One thing the property cannot protect against is a change of distance between a forward shift and its reverse, since each call reads the current value. I state that in the property's summary.

Tests should pin the default first: on five columns, forward gives E A B C D and reverse gives B C D E A, with matching `Column` values. Next, a distance of 2 in each direction, checking `StaggeredOffset` on D, which wraps, and on A, which does not, and then forward followed by reverse restoring order, columns and offsets. A distance of 5 should leave the row alone and 6 should match 1. A row with a null in it should shift without throwing, and setting 0 or -1 should throw while the earlier value stays in place.

@@ -1,7 +1,7 @@
 /*
  * Manages row-shifting pieces on the board. It finds the exposed row-shifting block for a guide,
  * relabels blocks around the row-shifting row when a new infinipuzzle segment appears, and rotates
- * that row one column left or right. Every position is a list index into IBoard.Columns: the
+ * that row ColumnsPerShift columns left or right. Every position is a list index into IBoard.Columns: the
  * topmost segment divider (or -1 when there is none) plus StandardRowShiftIndex plus one.
  * StandardRowShiftIndex is static, so each new manager overwrites it for every instance.
  */
@@ -16,6 +16,7 @@
 		#region Private Variables
 
 		private IBoard board;
+		private int columnsPerShift;
 
 		#endregion Private Variables
 
@@ -31,6 +32,24 @@
 		/// </summary>
 		public int RowShiftingIndex { get; private set; }
 
+		/// <summary>
+		/// Number of columns the row shifting row moves on each shift, in either direction. A reverse shift only restores
+		/// a forward shift when this value has not changed in between.
+		/// </summary>
+		public int ColumnsPerShift
+		{
+			get { return columnsPerShift; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "ColumnsPerShift must be at least 1.");
+				}
+
+				columnsPerShift = value;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Constructors/Destructors
@@ -39,6 +58,7 @@
 		{
 			StandardRowShiftIndex = rowShiftIndex;
 			RowShiftingIndex = -1; // default value
+			ColumnsPerShift = 1; // default value
 			this.board = board;
 		}
 
@@ -216,48 +236,9 @@
 						board.Columns[columnIndex].Insert(puzzleBlockIndexForColumn, null);
 					}
 				}
-				// Reverse swaps from left to right, so A B C at the target row becomes B C A, and
-				// the first entry wraps to the last column.
-				if (runInReverse)
-				{
-					for (int col = 0; col < board.Columns.Length - 1; col++)
-					{
-						var save = board.Columns[col][newRowShiftingIndex];
-						board.Columns[col][newRowShiftingIndex] = board.Columns[col + 1][newRowShiftingIndex];
-						board.Columns[col + 1][newRowShiftingIndex] = save;
-					}
-
-					// Update the columns now
-					for (int col = 0; col < board.Columns.Length; col++)
-					{
-						// Only real blocks get their Column updated to match their new position;
-						// null entries are skipped.
-						if (board.Columns[col][newRowShiftingIndex] != null)
-						{
-							UpdateColumnValue(board.Columns[col][newRowShiftingIndex], this.board.NumberOfColumns, false);
-						}
-					}
-				}
-				else
-				{
-					// Forward swaps from right to left, so A B C becomes C A B: each entry moves
-					// one column right and the last wraps to column 0.
-					for (int col = board.Columns.Length - 2; col >= 0; col--)
-					{
-						var save = board.Columns[col][newRowShiftingIndex];
-						board.Columns[col][newRowShiftingIndex] = board.Columns[col + 1][newRowShiftingIndex];
-						board.Columns[col + 1][newRowShiftingIndex] = save;
-					}
-
-					// Update the columns now
-					for (int col = 0; col < board.Columns.Length; col++)
-					{
-						if (board.Columns[col][newRowShiftingIndex] != null)
-						{
-							UpdateColumnValue(board.Columns[col][newRowShiftingIndex], this.board.NumberOfColumns, true);
-						}
-					}
-				}
+				// Forward moves the row to the right and reverse moves it to the left, both by
+				// ColumnsPerShift columns.
+				RotateRow(newRowShiftingIndex, !runInReverse);
 
 				// All nulls, including the padding just inserted, are removed afterward, so no
 				// column keeps gaps after the shift.
@@ -319,11 +300,48 @@
 			}
 		}
 
+		private void RotateRow(int rowIndex, bool forwardShift)
+		{
+			// A whole turn brings every entry back to its own column, so only the remainder is
+			// moved. Example: 6 columns per shift on a board with 5 columns moves the row by one.
+			int numberOfSteps = ColumnsPerShift % board.Columns.Length;
+			int lastColumn = board.Columns.Length - 1;
+
+			for (int step = 0; step < numberOfSteps; step++)
+			{
+				// Forward swaps from right to left, so A B C becomes C A B and the last entry wraps
+				// to column 0. Reverse swaps from left to right, so A B C becomes B C A and the
+				// first entry wraps to the last column.
+				for (int swap = 0; swap < lastColumn; swap++)
+				{
+					int col = forwardShift ? lastColumn - 1 - swap : swap;
+
+					var save = board.Columns[col][rowIndex];
+					board.Columns[col][rowIndex] = board.Columns[col + 1][rowIndex];
+					board.Columns[col + 1][rowIndex] = save;
+				}
+			}
+
+			// Update the columns now
+			for (int col = 0; col < board.Columns.Length; col++)
+			{
+				// Only real blocks get their Column updated to match their new position;
+				// null entries are skipped.
+				if (board.Columns[col][rowIndex] != null)
+				{
+					for (int step = 0; step < numberOfSteps; step++)
+					{
+						UpdateColumnValue(board.Columns[col][rowIndex], this.board.NumberOfColumns, forwardShift);
+					}
+				}
+			}
+		}
+
 		private static void UpdateColumnValue(IBlock block, int numberOfTotalColumns, bool forwardShift)
 		{
 			// Forward moves the block one column up and wraps the last column to 0. Backward moves
 			// it one column down and wraps 0 to the last column. StaggeredOffset flips on every
-			// ordinary step but not on a wrap.
+			// ordinary step but not on a wrap, so longer shifts call this once per step.
 			if (forwardShift)
 			{
 				if (block.Column == numberOfTotalColumns - 1)
